Publishing a drawing list steps its revision and stamps the revision date, but the list's document date on Project Information is never filled in. The parameter is created with the list, read back and deleted with it, yet it stays blank unless someone types it by hand. A list should record when it was first issued. The first publication should set the document date to the same date as the revision date. Later publications must keep it, a date typed by hand must not be overwritten, and a missing or read-only document-date parameter must not block publishing.

A drawing list lives in four parameters: the Yes/No flag on sheets and three text parameters on Project Information for revision, revision date and document date. CreateDrawingList creates all three companions, GetListRevisionInfo reads all three, and DeleteDrawingList removes all three. PublishListRevision is the only place that writes list metadata. It looks up just the revision and revision-date parameters, steps the revision with IncrementRevisionLetter and stamps DateClass.Today into the revision date. Its own summary says the document-date parameter is never written there, and nothing else in the service writes it either.

The result is that GetListRevisionInfo hands back an empty DocumentDate for every list that was not filled in manually. For a fresh list, info holds Revision "0", RevisionDate "" and DocumentDate "". After one publish today it holds Revision "A", RevisionDate set to today and DocumentDate still "". After a second publish on a later day it holds "B", that later date, and DocumentDate still "". A list that has been issued twice therefore has no date saying when it was first issued.

The fix belongs in PublishListRevision. I want the first publication to fill in the document date with the same value as the revision date. So after one publish the list holds "A", today, today. A second publish gives "B", the later date, and the document date stays at the first day.

I also have to decide what "first publication" means. One option is to key it on the revision being "0" or blank, because IncrementRevisionLetter treats those as no revision yet. The other is to key it on the document date itself being blank. I prefer the second. A user may have typed a revision by hand, or typed a document date before publishing. Keying on a blank document date covers both cases. A value someone entered is never overwritten, and a list that somehow reached "C" without a document date still gets one on its next publication. That list gets the later date rather than the true first issue, but there is no better value to put there. The rule also stays simple: fill it if it is empty, otherwise leave it alone.

The document-date parameter can be missing even on a list this service created. CreateDrawingList runs All over the three companion names, and All stops at the first failure, so an earlier name can exist while DocumentDate was never created. The parameter can also be read-only. In neither case should publishing be refused, because the existing early returns only guard the revision and revision-date parameters. Those guards stay exactly as they are, and the document date is simply skipped when it cannot be written. I fold the null check, the read-only check and the blank check into one small static helper in the helpers section. I work out its answer right after the lookups, before the transaction opens, so the decision rests on the value the user had before publishing.

Inside the transaction the document date is set only when that decision was true. I use the same DateClass.Today expression that the revision date receives, so both fields carry the same text in the same format. That matters because FilterNewOrAltered and the helpers that compare dates run the stored strings through NormalizeDate, and a second date format would only add trouble. The write happens in the same transaction as the other two, so a failure in any Set still reaches the caller and rolls all three back together. The existing comment about that stays true.

The method's documentation has to change, since "never written here" becomes false. The new summary explains when the document date is filled in and when it is left alone. The header comment at the top of the class describes PublishListRevision as stepping the revision and stamping today's date, so it gains a clause about the first publication also filling in the document date. GetListRevisionInfo's remark that missing parameters give empty dates is still accurate, so it stays.

Caller-visible behaviour changes in one way only. After a publish, GetListRevisionInfo now returns a non-empty DocumentDate where it used to return an empty one, provided the parameter exists and is writable. The signature, the early returns, the revision sequence and the revision date are unchanged. FilterNewOrAltered reads only RevisionDate, so which sheets count as new or altered does not change.

A test should create a list, publish once and check that DocumentDate equals RevisionDate and is non-empty. It should then set the document date to a fixed value such as "2024-01-01", publish again and check that the value is still "2024-01-01" while the revision has moved to "B". A third case would delete only the document-date parameter and check that publishing still steps the revision and stamps the revision date.

@@ -4,8 +4,9 @@
  * parameters are sorted by storage type. A drawing list is a Yes/No shared parameter on sheets
  * plus three text parameters on Project Information that hold the list's revision, revision date
  * and document date. CreateDrawingList and DeleteDrawingList manage these four parameters
- * together. PublishListRevision steps the revision and stamps today's date, and FilterNewOrAltered
- * later compares each sheet's issue and revision dates with that stored date. The async methods do
+ * together. PublishListRevision steps the revision and stamps today's date, filling in the
+ * document date as well on the list's first publication, and FilterNewOrAltered later compares
+ * each sheet's issue and revision dates with the stored revision date. The async methods do
  * their work before returning an already completed task.
  */
 using Autodesk.Revit.DB;
@@ -200,13 +201,21 @@
 
         /// <summary>
         /// Leaves the model unchanged if either the revision or the revision-date parameter is
-        /// missing or read-only. The document-date parameter is never written here.
+        /// missing or read-only. When the document-date parameter exists, is writable and is still
+        /// blank, it receives the same date as the revision date, so the first publication records
+        /// when the list was first issued. A document date that is already filled in is kept, and a
+        /// missing or read-only document-date parameter does not stop the publication.
         /// </summary>
         public void PublishListRevision(Document doc, string listName)
         {
             var project = doc.ProjectInformation;
             var revisionParam = project.LookupParameter(DrawingListParameterNames.Revision(listName));
             var revisionDateParam = project.LookupParameter(DrawingListParameterNames.RevisionDate(listName));
+            var documentDateParam = project.LookupParameter(DrawingListParameterNames.DocumentDate(listName));
+
+            // Decided before anything is written, so a document date entered by hand is never
+            // replaced.
+            var stampDocumentDate = ShouldStampDocumentDate(documentDateParam);
 
             if (revisionParam == null || revisionDateParam == null)
                 return;
@@ -223,6 +232,9 @@
                 // A failure reaches the caller, and the uncommitted transaction rolls back when disposed.
                 revisionParam.Set(nextRevision);
                 revisionDateParam.Set(DateClass.Today);
+                // The first publication also fixes the list's document date. Later ones keep it.
+                if (stampDocumentDate)
+                    documentDateParam!.Set(DateClass.Today);
                 t.Commit();
             }
         }
@@ -326,6 +338,15 @@
                 return DateClass.ReturnDateInCorrectFormat(date);
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the drawing list has a writable document-date parameter that is still blank,
+        /// which means the list has not yet been given a document date.
+        /// </summary>
+        private static bool ShouldStampDocumentDate(Parameter? documentDateParam)
+            => documentDateParam != null
+               && !documentDateParam.IsReadOnly
+               && string.IsNullOrWhiteSpace(documentDateParam.AsString());
 
         /// <summary>
         /// Counts like base-26 letters with a carry that starts at the rightmost character. For
